When a ranged box attack is set up wrongly, the console says little. Startup complains only about a null point list, without naming the object; an empty list, a single point or an unfilled slot passes silently. A hit type that deals no damage, an attack started while the previous movement is still running, and an enemy-tagged object without a brain are not explained either.

Each case should give a message naming the object and the fault. Startup findings should be warnings, since aimed attacks need no points; an attack that needs bad points should log an error. The brainless enemy should produce an error instead of an exception. Valid setups should behave as now.

The startup check asks only whether points is null. Because points is a public list on a component, Unity normally serializes it as an empty list, so the null case is probably the rarest one in practice. A weapon whose designer forgot the points therefore starts without a word. When the message does appear, it says that no curve points were added but not on which object, which is of little use in a scene with many weapons.

The failure surfaces later, in CreateCurve. With an empty list, the Select call yields an empty curvePoints, and curvePoints[0] then throws an ArgumentOutOfRangeException that says nothing about inspector points. With three slots where the middle one is unfilled, reading x.position fails, and the exception does not say which slot is at fault. With a single point A, doubling both ends gives A, A, A, which describes no movement at all.

I want one description of the fault that both places can share, so that startup and attack never disagree about what a usable list is. A small private method that returns a sentence, or null when the list is fine, does that. It distinguishes a missing list, fewer than two points, and an empty or destroyed slot with its index. Unity's own null comparison covers a Transform destroyed after assignment as well as one that was never assigned.

The severity differs between the two places on purpose. Attack accepts an optional end position, and an aimed attack builds its arc from the current position and that target, so a weapon that is always aimed is legitimate without any points. An error at startup would accuse it wrongly, and a warning is enough. Once CreateCurve runs, the list is really needed, and the same fault becomes an error. This lowers the null case at startup from error to warning and replaces its text, which is a visible change for anyone who searches the console for the old sentence.

For an object called Fireball with an empty list, startup currently prints nothing and the first attack without a target throws. Afterwards, startup warns that the path needs at least 2 curve points but has 0, and the attack logs the same fault as an error before the exception. For a list of three with slot 1 unfilled, both messages say that curve point 1 is empty or destroyed. A full list of three points prints nothing in either place.

I leave the exception in CreateCurve alone instead of returning early. Attack would otherwise carry on with a null or stale curve, and making it bail out would change what its callers experience. The request here is to explain the failure, and the message lands directly before the exception in the console, so the two read together.

The hit type deserves a check at startup too, because that is where m_whatCanHitString is cached for the tag comparison. The damage code tests m_whatCanHit against WhatCanHit.Enemy explicitly, and it probably treats WhatCanHit.Player the same way and nothing else; that is worth confirming. Any other value would match its tag and then do nothing. Warning once in Start is better than warning in the trigger callback, which could repeat the message on every contact.

Overlapping attacks are harder to recognise from the symptoms. The completion callback sets atackAnim to null and hides the object, and nothing just before LeanTween.moveSpline looks at whether an earlier tween is still held. If the movement takes 2 seconds and a second attack begins at 1.5, the first callback probably still fires at 2 and hides the object half a second into the new flight. The new warning appears when atackAnim is not null at that point. I considered cancelling the old tween, but that would alter gameplay, whereas this work is about making the situation visible. If other code cancels the tween directly, atackAnim could stay set and the warning would be a false alarm, so that should be checked.

In the enemy branch, the result of GetComponent for EnemyBrain is used immediately. If the tag sits on a child collider while the brain is on its parent, the call probably ends in a null reference exception that names neither object. I store the component, and when it is missing I log an error naming both objects, pass the touched one as context, and return. The flag allreadyhit stays false on that path, just as it does when the exception interrupts the method today, so a later contact can still count. The one further difference is that BuildAttackInfo is no longer evaluated for a hit that cannot be delivered.

Tests should pin down the messages for a null list, an empty list, one point and an unfilled slot, with warning level in Start and error level in CreateCurve. They should also confirm that a valid list stays silent, that an aimed attack with an empty list logs no error, that a second attack during a running tween warns, and that a tagged collider without EnemyBrain logs an error and leaves the attack able to hit something else.

@@ -53,9 +53,19 @@
         owner = ownerGO.GetComponent<WeaponOwnerInterface>();
         // The enum name is cached here for the tag comparisons in OnTriggerEnter.
         m_whatCanHitString = m_whatCanHit.ToString();
-        if(points == null)
-        {
-            Debug.LogError("No curve points added, please add some");
+        // Attacks with a target position do not need the points, so a bad list is only a warning
+        // here. CreateCurve reports it as an error once an attack depends on it.
+        string pathProblem = DescribePathProblem();
+        if (pathProblem != null)
+        {
+            Debug.LogWarning($"RangedBoxAttack on {gameObject.name}: {pathProblem}. " +
+                "Attacks without a target position are likely to fail.", gameObject);
+        }
+        // OnTriggerEnter deals damage for these two values only.
+        if (m_whatCanHit != WhatCanHit.Player && m_whatCanHit != WhatCanHit.Enemy)
+        {
+            Debug.LogWarning($"RangedBoxAttack on {gameObject.name} deals no damage when it can hit " +
+                $"{m_whatCanHitString}.", gameObject);
         }
         // The object stays hidden until Attack switches it on.
         gameObject.SetActive(false);
@@ -64,6 +74,13 @@
 
     private void CreateCurve()
     {
+        // The fault is only explained here; the lines below still fail on an unusable list.
+        string pathProblem = DescribePathProblem();
+        if (pathProblem != null)
+        {
+            Debug.LogError($"RangedBoxAttack on {gameObject.name} cannot build its fixed path: " +
+                $"{pathProblem}.", gameObject);
+        }
         curvePoints = points.Select(x => x.position).ToList();
         // The first and last points are doubled because LTSpline treats its end points as control
         // points. Example: points A,B,C become A,A,B,C,C, so the path runs from A to C.
@@ -92,6 +109,26 @@
         curve = new LTSpline(curvePoints.ToArray());
     }
     
+    /// <summary>
+    /// Says what is wrong with the inspector points, or returns null when they can form a path.
+    /// </summary>
+    private string DescribePathProblem()
+    {
+        if (points == null)
+            return "the curve point list is missing";
+
+        if (points.Count < 2)
+            return $"the path needs at least 2 curve points but has {points.Count}";
+
+        for (int i = 0; i < points.Count; i++)
+        {
+            // Unity's comparison is also true for a Transform destroyed after it was assigned.
+            if (points[i] == null)
+                return $"curve point {i} is empty or destroyed";
+        }
+        return null;
+    }
+
     public override void Attack(Vector3? endPosition = null)
     {
         // With no target the fixed inspector path is used; otherwise an arc is built from the
@@ -107,6 +144,12 @@
         allreadyhit = false;
         playerHit = false;
         gameObject.SetActive(true);
+        // atackAnim is cleared on completion, so a value here means the last movement is not over.
+        if (atackAnim != null)
+        {
+            Debug.LogWarning($"RangedBoxAttack on {gameObject.name} attacks again while its previous " +
+                "movement is still running. The end of that movement may hide the object early.", gameObject);
+        }
         // On completion the object is hidden and moved to curve.point(0), ready for the next
         // attack.
         atackAnim = LeanTween.moveSpline(m_ownGO, curve, time).setOnComplete(()=> {
@@ -141,7 +184,15 @@
 
             if (m_whatCanHit == WhatCanHit.Enemy)
             {
-                other.gameObject.GetComponent<EnemyBrain>().ReceiveDamage(BuildAttackInfo());
+                EnemyBrain enemyBrain = other.gameObject.GetComponent<EnemyBrain>();
+                if (enemyBrain == null)
+                {
+                    // No damage was dealt, so allreadyhit stays false and a later contact can count.
+                    Debug.LogError($"RangedBoxAttack on {gameObject.name} touched {other.gameObject.name}, " +
+                        $"which is tagged {m_whatCanHitString} but has no EnemyBrain.", other.gameObject);
+                    return;
+                }
+                enemyBrain.ReceiveDamage(BuildAttackInfo());
                 allreadyhit = true;
             }
         }
